The register page's length checks are only half tested. Today the test covers an empty nickname and a too-long email. A nickname that is too long, a too-short email and either password limit could break without any test failing. Cover each limit on register as the log-on checks already do.

The log-on part of the length test walks a table of four rows. Each row puts one field just outside its limit, types it, taps the log-on button and compares the tip with the translated key plus sRange. The register part has only two hand-written steps. An empty nickname must give NicknameLength, and a 31-character email with the nickname still empty must give EmailLength. Nothing on the register page checks the upper nickname limit, the lower email limit or the password at all. A broken password check on register would let a bad request through, and this test would not notice.

I am turning the register steps into a table shaped like the log-on one. Each row holds email, password, nickname and the expected tip key, so the two pages read the same way. Adding more one-off TypeAfter and Tap lines would work, but the table keeps every case to a single line. It also makes each field's value explicit in every row, so no row silently depends on what the row before it left in a box. The two existing steps stay as rows. The 31-character email with an empty nickname still expects EmailLength, so the check order that this pins down today is kept.

The new rows change only one field from a valid value. For example, ("someone@test.example", "", "Wanderer") must give T("PasswordLength") + sRange. ("someone@test.example", "secret", 31 n's) must give T("NicknameLength") + sRange. The existing NicknameLength assertion already uses sRange, the "6-30" range, so the valid nickname has to be at least six characters. "Wanderer" has eight and passes. That register shows PasswordLength with the same range as log-on is probably true, since both pages share the tip format. The member count check after the table stays as it is. Every row must stop before the server, so Store.Members.Count must not change, and that assertion now covers six requests instead of two.

@@ -59,14 +59,24 @@
         int iMembers;
         lock (ServerStandIn.Store.Lock) iMembers = ServerStandIn.Store.Members.Count;
         OpenMenu("Register");
-        TypeAfter(T("Email"), "someone@test.example");
-        TypeAfter(T("Password"), "secret");
-        TypeAfter(T("Nickname"), "");
-        Tap(PageRegister.oButtonRegister);
-        Assert.Equal(T("NicknameLength") + sRange, Tip());
-        TypeAfter(T("Email"), new string('e', 31));
-        Tap(PageRegister.oButtonRegister);
-        Assert.Equal(T("EmailLength") + sRange, Tip());
+        // Register runs the same checks, and each row falls outside one limit. The row with a
+        // 31-character email and an empty nickname also shows that the email is checked first.
+        foreach (var (sEmail, sPassword, sNickname, sTip) in new[]
+        {
+            ("someone@test.example", "secret", "", "NicknameLength"),
+            ("someone@test.example", "secret", new string('n', 31), "NicknameLength"),
+            (new string('e', 31), "secret", "", "EmailLength"),
+            ("a@b.c", "secret", "Wanderer", "EmailLength"),
+            ("someone@test.example", "", "Wanderer", "PasswordLength"),
+            ("someone@test.example", new string('p', 31), "Wanderer", "PasswordLength"),
+        })
+        {
+            TypeAfter(T("Email"), sEmail);
+            TypeAfter(T("Password"), sPassword);
+            TypeAfter(T("Nickname"), sNickname);
+            Tap(PageRegister.oButtonRegister);
+            Assert.Equal(T(sTip) + sRange, Tip());
+        }
         lock (ServerStandIn.Store.Lock) Assert.Equal(iMembers, ServerStandIn.Store.Members.Count);
     }
 
